Merging building items and exchanging them for stars both make the caller say exactly how many to process. A player with a pile of spare items at one level has to have that number worked out somewhere else first, and nothing here offers it. We want a way to merge as many as the bag allows at a given level, and to exchange every held item of a given level, in one action. Screens should also be able to read those amounts beforehand. The existing counted actions must keep working as they do now.

The two actions that turn spare building items into something useful are both driven by a count. `buildingExchangeStar` takes `id`, `level` and `number`, and both `FunctionBuildingMergeRequest.create` and `FunctionBuildingExchangeStarRequest.create` are sent with that same `number`. Nothing around them suggests an amount, so whoever calls them has to know the bag count and, for a merge, the cost per merge. That arithmetic belongs with the part that already ties building levels to configs and bag counts, because otherwise each screen that wants a one-tap button has to repeat it.

I split the need into two questions and two actions. `GetMaxMergeNum` and `GetMaxExchangeStarNum` answer how many are possible at a level, and `buildingMergeMax` and `buildingExchangeStarMax` act on that answer. Keeping the questions public lets a screen show the amount or grey out a button without sending anything. `HPlayer` exposes this part as a public field and hands it the player and then its data right after constructing it, so screens can reach the new members the same way they reach the existing ones.

For a merge, the amount is the bag count of the level's `itemID` divided by the next level's `levelUpNeedNum`, using integer division so that a remainder stays in the bag. Suppose the bag holds 7 level-1 items and level 2 has a `levelUpNeedNum` of 3. Today a caller has to arrive at 2 on its own and pass it in. With the new method, `GetMaxMergeNum(id,1)` gives 2, `buildingMergeMax(id,1)` forwards that 2, and one item is left over. With only 2 items in the bag the division gives 0 and nothing is sent.

For an exchange there is no division, since every held item converts individually. The condition that matters is the building's own level: `GetMaxExchangeStarNum` returns 0 when the building is not in `dataMap` or when a config still exists for the level after its current one. Otherwise it returns the bag count for the level passed in, which may be lower than the building's level. A maxed building with 4 leftover level-2 items therefore gives 4, and `buildingExchangeStarMax(id,2)` passes on exactly that. The same building one level short of the maximum gives 0, however many items are held.

One alternative is to give a special meaning to `number` in the existing methods, for example letting zero stand for everything. I don't want that, because it would change what an existing argument does, and a mistaken zero would silently spend the whole pile. Separate methods make the intent clear at the call site. They still end in `buildingMerge` and `buildingExchangeStar`, so there remains one path to each request, the message format is untouched, and whatever local checks those methods make still apply to the computed number.

I also considered sweeping every level of a building in one go. A merge produces items of the next level, so the right amount for level 2 depends on level 1 having finished, and the bag probably changes only once the server has answered. Sending a chain of requests from a stale count would be guesswork, and it would probably open several reward popups in a row. One level per call keeps the number honest, and the caller can ask again once the bag has changed.

The edge cases all collapse to 0. A missing config for the level, a missing next level for a merge, and a non-positive `levelUpNeedNum`, which would otherwise break the division, each mean that nothing is possible. The two actions treat 0 or less as a refusal: they log a warning with the id and level and return before reaching the counted method. The price is that this warning does not say which condition failed, which I accept because the amount methods keep the conditions short and easy to read. The summary at the top of the file lists the player actions, so it should mention the new form too.

A test should pin the merge amount at the boundaries: with a cost of 3, bag counts of 2, 3 and 7 should give 0, 1 and 2. It should also check that the top level gives 0 for a merge, that an exchange gives 0 until the building is maxed and the full count afterwards, and that neither action sends a request when the amount is 0. What still has to be checked is whether the server caps `number` in a single request, since a large pile now travels in one message.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-building level data for upgradable function buildings in _d.dataMap, keyed by building
  * group id, and connects it to configs, the bag, the scene and the server. Player actions (claim
- * reward, level up, merge, exchange) are checked locally against GFunctionBuildingLevelUPConfig
+ * reward, level up, merge, exchange; the last two also for the largest possible amount of one
+ * level) are checked locally against GFunctionBuildingLevelUPConfig
  * and bag counts, then either send a request or grant the reward directly. Server callbacks
  * (onInit…, onRefresh…) update the map, drive FunctionBuildingLteController animations and
  * countdowns, and open reward popups. Cooldowns are checked by comparing cdStartTime plus
@@ -376,6 +377,18 @@
 		FunctionBuildingMergeRequest.create(id,level,number).send();
 	}
 
+	/** 一键合成某一等级（背包允许的最大数量） */
+	public void buildingMergeMax(int id,int level)
+	{
+		int number=GetMaxMergeNum(id,level);
+		if(number<=0)
+		{
+			me.warnLog("一键合成功能建筑时，没有可合成的数量",id,level);
+			return;
+		}
+		buildingMerge(id,level,number);
+	}
+
 	public void buildingExchangeStar(int id,int level,int number)
 	{
 		if(!_d.dataMap.contains(id))
@@ -406,6 +419,18 @@
 		FunctionBuildingExchangeStarRequest.create(id,level,number).send();
 	}
 
+	/** 一键转换某一等级的全部四叶草 */
+	public void buildingExchangeStarMax(int id,int level)
+	{
+		int number=GetMaxExchangeStarNum(id,level);
+		if(number<=0)
+		{
+			me.warnLog("一键转换四叶草时，没有可转换的数量",id,level);
+			return;
+		}
+		buildingExchangeStar(id,level,number);
+	}
+
 	/** 刷新时间 */
 	public void TickDownTime(){
 		// Refreshes every building's countdown, including ones that are not cooling down.
@@ -428,6 +453,31 @@
 	public bool IsUnLock(int id)
 	{
 		return _d.dataMap.contains(id);
+	}
+
+	/** 某一等级当前最多可合成的数量 */
+	public int GetMaxMergeNum(int id,int level)
+	{
+		GFunctionBuildingLevelUPConfig config=GFunctionBuildingLevelUPConfig.getG(id,level);
+		GFunctionBuildingLevelUPConfig nextOneConfig=GFunctionBuildingLevelUPConfig.getG(id,level+1);
+		// levelUpNeedNum is the divisor below, so a non-positive value also means no merge.
+		if(config==null || nextOneConfig==null || nextOneConfig.levelUpNeedNum<=0)
+		{
+			return 0;
+		}
+		return me.bag.getItemNum(config.itemID)/nextOneConfig.levelUpNeedNum;
+	}
+
+	/** 某一等级当前最多可转换四叶草的数量 */
+	public int GetMaxExchangeStarNum(int id,int level)
+	{
+		// Only a building at max level can exchange, whatever level the items belong to.
+		if(!IsUnLock(id) || GFunctionBuildingLevelUPConfig.getG(id,_d.dataMap[id].level+1)!=null)
+		{
+			return 0;
+		}
+		GFunctionBuildingLevelUPConfig config=GFunctionBuildingLevelUPConfig.getG(id,level);
+		return config==null ? 0 : me.bag.getItemNum(config.itemID);
 	}
 
 	public FunctionBuildingLevelUPOneData GetLevelUpDataById(int id)
